The message window grows to fit whatever text it is given, with no upper limit. A long single-line message makes it wider than the screen, and a long multi-line message makes it taller than the screen. The buttons then end up off-screen and cannot be clicked. The window also only grows to the right and downwards from where it was first placed, so it drifts off-centre and can cross the screen edge.

Wanted behaviour:
- Long lines wrap, and a message too tall for the screen scrolls.
- The sized window stays centred where it was first placed and lies fully inside the screen's working area.

Sizing happens once, in the first Activated handler. The handler first drops the checkbox panel height when no checkbox is shown. It then widens the form for the 2-, 3- or 4-button row and grows the height for the icon. Finally it adds whatever lbMes needs beyond pnlMessage in each direction. Those last two steps have no ceiling. lbMes is AutoSize with no maximum, so a message of one long line gives a label as wide as the whole line. The form then becomes that width plus MARGIN_SIZE plus the icon column and borders.

Take a message whose unbroken line measures 3000 pixels. Today the width step adds 3000 + 20 − pnlMessage.Width to the form, so the window is more than 3000 pixels wide. A 200-line message at 15 pixels per line makes the form more than 3000 pixels tall in the same way. In both cases the button row sits off-screen. For a modal box that is the only way forward, so this is worse than cosmetic.

The fix must start from the size of the screen the window is on. At the top of the handler I read Screen.FromControl(this).WorkingArea, which is the screen area without the taskbar. The window may use up to SCREEN_PERCENT of it, set to 90, in each direction. On a 1920×1040 working area that gives maxWidth 1728 and maxHeight 936. I use a percentage rather than the full area so the box still looks like a dialog and leaves a little of the owner visible.

For width, the text should wrap rather than be clipped. Label supports this directly: an AutoSize label with MaximumSize set to a width and a height of 0 wraps at that width and grows downward. So a new LimitMessageWidth computes the space left for the text. That is maxWidth minus everything beside pnlMessage (this.Width − pnlMessage.Width, the borders plus the icon column if shown), minus MARGIN_SIZE, minus SystemInformation.VerticalScrollBarWidth. It assigns that to lbMes.MaximumSize and then calls pnlMessage.PerformLayout. The setter probably already triggers a parent layout, but the explicit call makes certain the label's Width and Height reflect the wrapping before the sizing code reads them.

The width step itself keeps its shortfall formula, but the result now passes through a small GrowTo helper. GrowTo returns the wanted size when it is within the limit. Otherwise it returns the larger of the current size and the limit, so a window that is already past the limit is never shrunk. That matches the existing "only grows, never shrinks" rule for the button rows. A window made wide by a button row on a very small screen keeps its width instead of cutting the row.

Why wrap at a computed width rather than fixed pixel counts? The borders and the icon column are already measured live from the panels. The same approach keeps the limit correct with an icon, without one, and after SetFontSize has enlarged everything. The limit is floored at MIN_MESSAGE_WIDTH, 100, so a tiny working area does not force a column a few characters wide.

Height cannot be solved by wrapping, so a message that still does not fit scrolls. The height step computes the same wanted height as before. If it exceeds maxHeight, I remember that in bScroll and let GrowTo stop the form at the limit. pnlMessage then gets AutoScroll on, plus an AutoScrollMargin of half a margin so the last line does not touch the bottom edge. pnlMessage is docked Fill, so the scroll region is exactly the message area. The icon panel, the buttons and the optional checkbox stay fixed.

The vertical scroll bar takes space from the panel's client area. That is why the wrap width already subtracts its width. When scrolling is actually needed, the form grows by whatever the panel lacks for lbMes.Width + MARGIN_SIZE + scroll bar width, again through GrowTo. Because the wrap width reserved that space, the growth fits under maxWidth whenever the label hit the wrap limit. No horizontal scroll bar appears as a side effect.

Placement of the label has to change for the scrolling case. The centring code sets Top to pnlMessage.Height / 2 − lbMes.Height / 2. For a 3000-pixel label in a panel of a few hundred pixels, that is a large negative number, so the first lines would be unreachable above the scroll origin. When bScroll is set, the label goes to Top MARGIN_SIZE / 2. Left is 10 next to an icon, as today, and MARGIN_SIZE / 2 without one. The non-scrolling branches are unchanged, so a short message with the designer sizes still gets Top = 51/2 − 15/2 = 18.

The second half of the problem is position. The form is placed before the handler runs, and every resize keeps its top-left corner. A box placed centred therefore ends up lopsided to the right and down, and can cross the screen edge even if it fits the screen. At the top of the handler I record the centre point from Left, Top, Width and Height. At the end, KeepOnScreen puts the window back around that centre. It then pushes it inside the working area: first from the right and bottom edges, then from the left and top, so the title bar stays reachable even if the window is larger than the area.

Re-centring on the recorded point is deliberate even though it moves the window in cases that do not involve long text. Dropping the 38-pixel checkbox panel now moves the top down by 19, because the window stays centred instead of shrinking towards its top edge. A dialog that stays centred where it was placed is the expected behaviour, and the task asks for it. Clamping alone, without re-centring, would still leave the lopsided growth.

Nothing else changes for callers. SetResult, SetDefButton and SetReturn are untouched, so btRtn and ckRtn mean the same thing. The RevMsgBox wrapper keeps calling SetFontSize, SetImage, SetTitle, SetResult, SetMessage and SetDefButton in the same way. Line breaks in the message text are still honoured, because wrapping only adds breaks. A message that already fits produces the same size as before, apart from the re-centring. The SetMessage comment and the file header get a sentence each so they no longer claim the label's natural size is used unconditionally.

A test can find the window through Application.OpenForms, as the existing tests do. It should check the following:
- A 3000-pixel single line leaves the form's bounds inside Screen.FromControl(form).WorkingArea, and lbMes is taller than one line.
- Two hundred short lines give a form no taller than 90 percent of the working area, with pnlMessage scrolling and lbMes.Top at 10.
- A short message keeps the centred label position.
- Clicking a button still sets btRtn as before.

@@ -3,7 +3,9 @@
  * buttons, then shows the form. SetResult picks one of four prebuilt button rows and records how
  * many buttons are in use in btCount. SetDefButton and the first Activated handler both read that
  * count, so SetResult must run before them. The Activated handler then sizes the form around the
- * chosen row, the icon and the message. Every button click goes through SetReturn, which stores
+ * chosen row, the icon and the message, wrapping long lines and scrolling tall messages so the
+ * window stays inside the screen's working area, centred where it was first placed. Every button
+ * click goes through SetReturn, which stores
  * the button's 1-based position and the checkbox state in public fields before closing.
  */
 using System;
@@ -24,6 +26,16 @@
         /// edges.
         /// </summary>
         private const int BUTTON_MARGIN_SIZE = 40;
+        /// <summary>
+        /// Share of the screen's working area, in percent, that the window may take at most in
+        /// each direction.
+        /// </summary>
+        private const int SCREEN_PERCENT = 90;
+        /// <summary>
+        /// Narrowest wrap width for the message, so a wide button row or icon on a small screen
+        /// does not squeeze the text into a thin column.
+        /// </summary>
+        private const int MIN_MESSAGE_WIDTH = 100;
         private bool bShowCheck = false;
         private bool bShowIcon = false;
 
@@ -57,6 +69,11 @@
         {
             // 大きさは最初のアクティブ化でだけ決める（他のウィンドウから戻るたびに縮まないように）
             this.Activated -= RevMsgWindow_Activated;
+            // 最初に置かれた位置の中心と、その画面の作業領域（タスクバーを除く）を覚えておく
+            Point center = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width * SCREEN_PERCENT / 100;
+            int maxHeight = area.Height * SCREEN_PERCENT / 100;
             // The checkbox panel is docked at the bottom. When it is not used, the form shrinks by
             // its height (38) so the buttons end up at the bottom.
             if (!bShowCheck)
@@ -74,17 +91,47 @@
             // of 51, so the form grows by 19.
             if ((bShowIcon) && ((pictureBox1.Height + MARGIN_SIZE) > pnlBody.Height))
                 this.Height = this.Height + pictureBox1.Height + MARGIN_SIZE - pnlBody.Height;
+            // Long lines wrap instead of widening the window past the screen. The wrap width is
+            // what is left of maxWidth after the icon column, the borders, the margin and room for
+            // a vertical scroll bar.
+            LimitMessageWidth(maxWidth);
+
             // pnlMessage is docked Fill and is measured after the earlier resizes, so only the
             // shortfall is added. For example, a 200-wide label in a 122-wide panel adds 200 + 20
-            // − 122 = 98.
+            // − 122 = 98. Growth stops at maxWidth.
             if ((lbMes.Width + MARGIN_SIZE) > pnlMessage.Width)
-                this.Width = this.Width + lbMes.Width + MARGIN_SIZE - pnlMessage.Width;
+                this.Width = GrowTo(this.Width, this.Width + lbMes.Width + MARGIN_SIZE - pnlMessage.Width, maxWidth);
+
+            // A message taller than maxHeight allows scrolls inside pnlMessage instead; the icon,
+            // the buttons and the checkbox stay where they are.
+            bool bScroll = false;
             if ((lbMes.Height + MARGIN_SIZE) > pnlMessage.Height)
-                this.Height = this.Height + lbMes.Height + MARGIN_SIZE - pnlMessage.Height;
-
+            {
+                int wanted = this.Height + lbMes.Height + MARGIN_SIZE - pnlMessage.Height;
+                bScroll = (wanted > maxHeight);
+                this.Height = GrowTo(this.Height, wanted, maxHeight);
+            }
+            if (bScroll)
+            {
+                // The vertical scroll bar takes part of the panel, so the window grows by its
+                // width when the panel lacks it.
+                int sb = SystemInformation.VerticalScrollBarWidth;
+                if ((lbMes.Width + MARGIN_SIZE + sb) > pnlMessage.Width)
+                    this.Width = GrowTo(this.Width, this.Width + lbMes.Width + MARGIN_SIZE + sb - pnlMessage.Width, maxWidth);
+                pnlMessage.AutoScroll = true;
+                pnlMessage.AutoScrollMargin = new Size(0, MARGIN_SIZE / 2);
+            }
+
+            // A scrolling message starts at the top of the panel, half a margin in, so its first
+            // line is visible; centring it would give a negative Top.
+            if (bScroll)
+            {
+                lbMes.Top = MARGIN_SIZE / 2;
+                lbMes.Left = (bShowIcon) ? 10 : MARGIN_SIZE / 2;
+            }
             // Without an icon the label is centred both ways. With the designer sizes, Top = 51/2
             // − 15/2 = 25 − 7 = 18 (integer division).
-            if (!bShowIcon)
+            else if (!bShowIcon)
             {
                 lbMes.Top = pnlMessage.Height / 2 - lbMes.Height / 2;
                 lbMes.Left = pnlMessage.Width / 2 - lbMes.Width / 2;
@@ -97,11 +144,73 @@
                 lbMes.Left = 10;
             }
 
+            // Growth only ever extends to the right and downwards, so the window is moved back to
+            // the centre it was first placed at, then pushed inside the working area.
+            KeepOnScreen(center, area);
+
             /* リサイズ
              * 通常チェックボタンが非表示
              * ボタンが2、3、4の場合で幅変更
              * アイコン、文字を表示する場合、大きさ変更
+             * 画面の作業領域を超える場合は折り返し、スクロール
              */
+        }
+
+        /// <summary>
+        /// メッセージの折り返し幅設定
+        /// </summary>
+        /// <param name="maxFormWidth">ウィンドウ幅の上限</param>
+        private void LimitMessageWidth(int maxFormWidth)
+        {
+            // Everything beside pnlMessage (borders and, when shown, the icon column) keeps its
+            // width, so the label gets what remains.
+            int other = this.Width - pnlMessage.Width;
+            int limit = maxFormWidth - other - MARGIN_SIZE - SystemInformation.VerticalScrollBarWidth;
+            if (limit < MIN_MESSAGE_WIDTH)
+                limit = MIN_MESSAGE_WIDTH;
+            // Height 0 means no limit, so the AutoSize label wraps at this width and grows
+            // downwards. A label narrower than the limit keeps its size.
+            lbMes.MaximumSize = new Size(limit, 0);
+            // Lay the panel out again so lbMes.Width and Height reflect the wrapping before the
+            // sizing code reads them.
+            pnlMessage.PerformLayout();
+        }
+
+        /// <summary>
+        /// 上限付きの拡大
+        /// </summary>
+        /// <param name="current">現在の大きさ</param>
+        /// <param name="wanted">必要な大きさ</param>
+        /// <param name="limit">上限</param>
+        /// <returns>新しい大きさ</returns>
+        private static int GrowTo(int current, int wanted, int limit)
+        {
+            if (wanted <= limit)
+                return wanted;
+            // Never shrinks: a window already past the limit keeps its size.
+            return Math.Max(current, limit);
+        }
+
+        /// <summary>
+        /// 画面内に配置
+        /// </summary>
+        /// <param name="center">最初に置かれた位置の中心</param>
+        /// <param name="area">画面の作業領域</param>
+        private void KeepOnScreen(Point center, Rectangle area)
+        {
+            int left = center.X - this.Width / 2;
+            int top = center.Y - this.Height / 2;
+            if (left + this.Width > area.Right)
+                left = area.Right - this.Width;
+            if (top + this.Height > area.Bottom)
+                top = area.Bottom - this.Height;
+            // The top-left corner wins when the window is larger than the area, so the title bar
+            // stays reachable.
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+            this.Location = new Point(left, top);
         }
 
         /// <summary>
@@ -111,7 +220,8 @@
         public void SetMessage(string sMes)
         {
             // lbMes is AutoSize, so its size follows the text, and the Activated sizing relies on
-            // that size.
+            // that size. Lines too long for the screen are wrapped there; line breaks in sMes are
+            // kept.
             lbMes.Text = sMes;
         }
 
